Loading a ventilation and aeration surface entry into an object that already holds data can leave the old location in place. If the XML node has no location, the previous one survives, while both surface values go back to 0. The result mixes two entries: one entry's figures appear under another entry's location. After a load, the object should describe only the node it was given. Any of the four fields missing from the node, the drawing reference included, should have the value it has in a newly created entry. Saved element names and loading of complete nodes must stay as they are.

Load treats its four fields in three different ways. Ventilazione and Aerazione are read with 0d as the fallback, which matches their field initialisers. Ubicazione is read with this.Ubicazione as the fallback, so whatever the object held before the call is what it holds afterwards when the node has no such child. Riferimento is read through the GetString form without a fallback, so the outcome for a missing reference is left to the helper. The comment in the method openly describes the location behaviour, but describing it does not make it right.

The cause is that one argument. The fallback ought to stand for "the node says nothing about this", and for a stored entry that can only mean the initial state. Passing the current property value turns it into "keep what the last entry said", so the result depends on the object's history as well as the node. Since the numbers are reset in the same call, the outcome is not even a coherent partial update: it is a location from one entry attached to surfaces from another.

Take an entry with Ubicazione "Cucina", Ventilazione 200 and Aerazione 150, then load a node that contains only Riferimento "B" and Ventilazione 100. Under the present lines I get Riferimento "B", Ventilazione 100, Aerazione 0 and Ubicazione still "Cucina". With the new lines the first three are the same and Ubicazione is empty, which is what the node supports. If the node also carries Ubicazione "Bagno", both versions give "Bagno", because the fallback never comes into play.

A freshly constructed object hides the problem. Its ubicazione starts as string.Empty, so falling back to the current value and falling back to empty give the same answer. That is how QuadroF uses the class: it creates a new SuperficieTabella5 and calls Load on it straight away, so what it gets for the location does not change. The fault appears only when an instance is filled first and loaded afterwards, which the public Load permits without any warning.

I could simply put string.Empty in the Ubicazione call and stop there. That cures the visible symptom, but the initial values would still be written once at the fields and again in Load, and nothing would tie the two together. I prefer to name the two starting values once, testoIniziale for the texts and superficieIniziale for the surfaces, and use them both in the initialisers and as fallbacks. Then "missing from the node" and "newly created" are the same thing by construction. Another route is to reset all four fields at the top of Load and keep reading with current values as fallbacks, but that adds a moment when the object is blank and makes each read depend on the reset having run first.

Riferimento deserves the same treatment. The helper's own default is probably an empty string, in which case nothing observable changes for it. If it turned out to be null, a missing reference would now come back empty instead, which is what a new entry has and what the load should promise. I use the three-argument GetString that Ubicazione already calls, so no new helper is needed. How that helper treats an element that is present but empty stays its own business, and I do not alter it.

The child names passed to the helper remain Riferimento, Ubicazione, Ventilazione and Aerazione, so existing saved data is read by the same names. The identifier is not among the fields Load reads, and I leave it alone; the new summary speaks only of the four fields. The comment about keeping the previous location becomes false and has to go, and the header and the Ubicazione summary should state the new rule, since someone reusing an instance would want to know it.

A test should fill all four properties, load a node with no children and expect empty texts and zero surfaces. A second case should omit only Ubicazione and check that the other three values come from the node while the location is empty. A third should load a complete node into a filled object and find all four values replaced. The same partial node loaded into a new object and into a used one should give equal fields, which is the property that fails today.

@@ -1,8 +1,9 @@
 /*
  * Stores one ventilation and aeration surface entry: a drawing reference, a location and two
  * numeric values. Save writes the four fields as children of an element named SuperficieTabella5
- * by default, and Load reads them back by the same names. Clone copies all four fields through
- * Copy and then carries over the identifier.
+ * by default, and Load reads them back by the same names. A field that the loaded node lacks
+ * takes the value it has in a new entry, whatever the object held before. Clone copies all four
+ * fields through Copy and then carries over the identifier.
  */
 using Praticus.DAL;
 using System.Text;
@@ -12,10 +13,15 @@
     public class SuperficieTabella5 : DatoConfiguratore
     {
         #region ATTRIBUTI
-        private string riferimento = string.Empty;
-        private string ubicazione = string.Empty;
-        private double ventilazione = 0d;
-        private double aerazione = 0d;
+        // Initial values of a new entry. Load uses the same ones for the fields missing from the
+        // node, so that a missing field and a new entry always agree.
+        private static readonly string testoIniziale = string.Empty;
+        private const double superficieIniziale = 0d;
+
+        private string riferimento = testoIniziale;
+        private string ubicazione = testoIniziale;
+        private double ventilazione = superficieIniziale;
+        private double aerazione = superficieIniziale;
         #endregion
         #region PROPRIETA'
         /// <summary>
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Recupera/Imposta l'ubicazione
+        /// Recupera/Imposta l'ubicazione.
+        /// Dopo un caricamento è vuota se il nodo non la contiene
         /// </summary>
         public string Ubicazione
         {
@@ -72,16 +79,18 @@
             return node;
         }        
 
+        /// <summary>
+        /// Carica i quattro campi dal nodo. I campi assenti tornano al valore iniziale,
+        /// anche se l'oggetto era già compilato
+        /// </summary>
         public override void Load(System.Xml.XmlNode xmlNode)
         {
-            Riferimento = XmlHelper.GetString(xmlNode, "Riferimento");
-            // Unlike Riferimento, the location passes its current value as the fallback. Loading
-            // into an already filled object therefore keeps the previous location when the node
-            // lacks one.
-            Ubicazione = XmlHelper.GetString(xmlNode, "Ubicazione", this.Ubicazione);
-            // Both surfaces fall back to 0, matching their initial values.
-            Ventilazione = XmlHelper.GetDouble(xmlNode, "Ventilazione", 0d);
-            Aerazione = XmlHelper.GetDouble(xmlNode, "Aerazione", 0d);
+            // The fallbacks never come from the current values: loading into an already filled
+            // object must not mix the previous entry with the one in the node.
+            Riferimento = XmlHelper.GetString(xmlNode, "Riferimento", testoIniziale);
+            Ubicazione = XmlHelper.GetString(xmlNode, "Ubicazione", testoIniziale);
+            Ventilazione = XmlHelper.GetDouble(xmlNode, "Ventilazione", superficieIniziale);
+            Aerazione = XmlHelper.GetDouble(xmlNode, "Aerazione", superficieIniziale);
         }
 
         public override object Clone()
